The trigger that halts a car for nearby vehicles spells out its list of vehicle tags twice, once for entering and once for leaving, and the two copies must be kept in step by hand. The list already repeats one tag in both copies. The code that flips the four wheels' rotation flag is also written out twice. Adding a new vehicle type or changing how wheels stop means editing matching blocks in two places, and missing one would make the car stop but never resume. The vehicle list and the wheel handling should each live in one place, with unchanged behaviour.

Today both trigger handlers decide whether a collider matters with the same long condition. It takes `col.transform.root.tag` and compares it with `Equals` against "Escavator", "Dump_Truck", "Mixer Truck", "Pickup Bus", "Road Painter", a second "Road Painter", and "Traffic Cars". `OnTriggerEnter` increments `inside` and starts `delayedStop` when the condition holds. `OnTriggerExit` decrements `inside` and starts `delayedResume`. The two conditions are identical character for character, which is the weakness. Nothing ties them together except care.

That matters more than it looks, because the counter depends on symmetry. If a tag is added to the enter condition but not the exit one, a vehicle with that tag raises `inside` and never lowers it. From then on `delayedResume` always sees `inside > 0` and breaks out, so the car stays paused for good. Keeping the list in a single place makes that kind of mismatch impossible. The repeated "Road Painter" shows the copies were pasted, not maintained.

The second duplication is in the coroutines. `delayedStop` loops over `wheels` and sets `stopRotation = true` on each `WheelRoation_ForCar`. `delayedResume` runs the same loop with `false`. Only the boolean differs, so one method taking that boolean covers both.

For the tags I want a static readonly string array holding each tag once, plus a small method that takes the collider and reports whether its root tag is in the array. I could use `System.Array.IndexOf` or a LINQ `Contains`. LINQ would add an import for a single call, though. A plain for loop with `Equals` keeps the same comparison the file already uses, so string matching stays exactly the same: ordinal and case-sensitive as `string.Equals(string)` is. The method reads `col.transform.root.tag` once into a local. The old condition read it up to seven times, but it returns the same value each time within one callback, so nothing observable changes.

I also considered `CompareTag`. It behaves differently: it can complain about tags that aren't defined in the project, and it works per object rather than per string. Swapping it in would be a change of behaviour, not a simplification, so I keep `Equals`.

The wheel method is a loop over `wheels.Length` that sets `stopRotation` to its argument. `delayedStop` keeps its `Pause(0)` call on `splineMove` and then calls the method with true. `delayedResume` keeps its `inside > 0` early exit and its `Resume()` call, then calls it with false. I leave the `splineMove` calls inline. `Pause(0)` and `Resume()` are different calls, and folding them in behind a flag would hide which one runs.

Two examples. Suppose a collider's root is tagged "Road Painter". Today the enter condition fails the first four comparisons, matches the fifth, increments `inside` from 0 to 1 and starts `delayedStop`. Under the new code the loop finds "Road Painter" at index 4, returns true, and the same increment and coroutine follow. Half a second later the spline is paused and all four wheels get `stopRotation = true`, as before. Now suppose a root is tagged "Player". Today all seven comparisons fail and nothing happens. Under the new code the loop runs through all six entries and returns false, and again nothing happens. The exit side mirrors both cases with the decrement and `delayedResume`.

The order of tags in the array doesn't affect the result, since the method only reports whether any entry matches. I keep the original order anyway so the list reads the same. Dropping the repeated "Road Painter" only removes a comparison that could never change the outcome.

Nothing outside this component calls these private members. The one known caller only attaches the component with `AddComponent<Simple_TrafficSystem>()`. The public `wheels` field, `Start`, and the empty `Update` are untouched, so what that caller gets stays the same. The header comment still describes the behaviour accurately: it speaks of "the listed root tags", and those tags now sit in a single list.

A test should pin down that every listed tag both stops and later resumes the car, so enter and exit stay symmetric. It should check that an unlisted tag leaves `inside` at zero. It should also check that one vehicle leaving while another is still overlapping keeps the wheels' `stopRotation` at true after the two-second wait.

@@ -14,6 +14,17 @@
 {
     public GameObject[] wheels;
     int inside;
+
+    // Root tags of the vehicles that make this car stop.
+    static readonly string[] stopTags =
+    {
+        "Escavator",
+        "Dump_Truck",
+        "Mixer Truck",
+        "Pickup Bus",
+        "Road Painter",
+        "Traffic Cars"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -35,14 +46,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-
-        if (col.transform.root.tag.Equals("Escavator") ||
-            col.transform.root.tag.Equals("Dump_Truck") ||
-            col.transform.root.tag.Equals("Mixer Truck") ||
-            col.transform.root.tag.Equals("Pickup Bus") ||
-            col.transform.root.tag.Equals("Road Painter") ||
-            col.transform.root.tag.Equals("Road Painter") ||
-            col.transform.root.tag.Equals("Traffic Cars"))
+        if (IsStopVehicle(col))
         {
             inside++;
             StartCoroutine(delayedStop());
@@ -53,22 +57,12 @@
     {
         yield return new WaitForSeconds(0.5f);
         transform.parent.GetComponent<splineMove>().Pause(0);
-
-        for (int i = 0; i < wheels.Length; i++)
-        {
-            wheels[i].GetComponent<WheelRoation_ForCar>().stopRotation = true;
-        }
+        SetWheelsStopped(true);
     }
 
     void OnTriggerExit(Collider col)
     {
-        if (col.transform.root.tag.Equals("Escavator") ||
-            col.transform.root.tag.Equals("Dump_Truck") ||
-            col.transform.root.tag.Equals("Mixer Truck") ||
-            col.transform.root.tag.Equals("Pickup Bus") ||
-            col.transform.root.tag.Equals("Road Painter") ||
-            col.transform.root.tag.Equals("Road Painter") ||
-            col.transform.root.tag.Equals("Traffic Cars"))
+        if (IsStopVehicle(col))
         {
             inside--;
             StartCoroutine(delayedResume());
@@ -82,10 +76,25 @@
         // enters (0 to 1), the car stays stopped.
         if (inside > 0) yield break;
         transform.parent.GetComponent<splineMove>().Resume();
+        SetWheelsStopped(false);
+    }
 
+    // True when the collider's root carries one of stopTags.
+    bool IsStopVehicle(Collider col)
+    {
+        string rootTag = col.transform.root.tag;
+        for (int i = 0; i < stopTags.Length; i++)
+        {
+            if (rootTag.Equals(stopTags[i])) return true;
+        }
+        return false;
+    }
+
+    void SetWheelsStopped(bool stopped)
+    {
         for (int i = 0; i < wheels.Length; i++)
         {
-            wheels[i].GetComponent<WheelRoation_ForCar>().stopRotation = false;
+            wheels[i].GetComponent<WheelRoation_ForCar>().stopRotation = stopped;
         }
     }
 }
